The slam's trigger step does everything inline. It casts the owner to the jungle boss twice to build the impact point, and it calls the owner's target lookup four times while testing the facing, the range and the knockback. That makes the hit rules hard to read and easy to get out of step. The impact point and the hit test should each read once and clearly, with the same behaviour.

When the trigger delay runs out, ActiveTick does all of its work in one block. It shakes the camera. It builds triggerPos by casting _owner to MeleeEnemy_Jungle_Boss twice, once for weaponBack.position.x and once for weaponBack.position.z, and takes the owner's height for y. It spawns the earthquake particle, plays the sound and then runs the hit test. The hit test calls _owner.GetTarget() once for the null check, twice more to get the dot product and the distance, and a fourth time to pass the target to OnEnemyHit. Nothing is wrong with the numbers. The trouble is that the two rules that define this ability, where the slam lands and who it hits, are buried in one long line and a nested block.

I plan to pull these into two private helpers. GetImpactPoint reads weaponBack.position once through a single cast and returns the ground-level point under the weapon. TryHitTarget takes that point, asks for the target once, keeps it in a local and applies the same facing and range test. The explanatory comments move with the code they describe, so they still sit beside the dot product and the Mathf.Max call. I keep the calculation as it is and do not cache the cast in the constructor. The constructor only receives an Enemy, and a cached cast would change when a wrong owner type fails. Today that failure happens at trigger time, and after the change it still does. OnEnemyHit stays protected with its signature unchanged, and the helpers are private, so nothing outside this class is affected.

The order of side effects stays the same. The camera shake, then the particle, then the sound, and only then the hit test. The particle still uses triggerPos and the LookRotation of the owner's forward. The only observable difference is that GetTarget is called once instead of four times. If it ever returned different actors within one frame, the old code could test one actor and hit another. The new code tests and hits the same actor, which is what the old code clearly intended. A null target still returns early without touching the transform.

Two cases show the hit test is unchanged. Take a target straight ahead of the owner, so dot is 1, standing 6 units from the impact point. Both versions pass the dot > 0.4 and distance <= HIT_RANGE checks and call OnEnemyHit with Mathf.Max(18 - 6, 4), which is 12. Now take a target 16 units away. The distance exceeds HIT_RANGE of 15, so both versions skip the hit and apply no knockback.

A test should pin down those cases. A target in front within 15 units gets hurt and knocked back. A target behind the owner, where dot is at or below 0.4, is not hit. A target beyond 15 units from the weapon's impact point is not hit even if it is close to the owner's centre. With no target, the particle and sound still fire and nothing throws. The catalogue entry that expects Hurt and Knocked marks should keep passing unchanged.

@@ -60,28 +60,12 @@
                 _triggered = true;
                 CameraManager.GetInstance().ShakeCamera(4, 0.25f, 0.1f);
 
-                // The impact point uses the weapon's horizontal position but the owner's height,
-                // so the particle and the range test sit at ground level under the weapon.
-                Vector3 triggerPos = new Vector3(((MeleeEnemy_Jungle_Boss)_owner).weaponBack.position.x, _owner.transform.position.y, ((MeleeEnemy_Jungle_Boss)_owner).weaponBack.position.z);
+                Vector3 triggerPos = GetImpactPoint();
                 Quaternion rot = Quaternion.LookRotation(_owner.transform.forward);
                 ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, triggerPos, rot);
 
                 AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jungle/Alpha/jungle_alpha_sfx_groundSmash_01"));
-                if (_owner.GetTarget())
-                {
-                    // The direction is normalized, so the dot product is the cosine of the angle
-                    // off forward. A value above 0.4 means the target is within roughly 66 degrees
-                    // of the owner's facing.
-                    float dot = Vector3.Dot(_owner.transform.forward, Vector3.Normalize(_owner.GetTarget().transform.position - _owner.transform.position));
-                    float distance = Vector3.Distance(_owner.GetTarget().transform.position, triggerPos);
-
-                    if (dot > 0.4f && distance <= HIT_RANGE)
-                    {
-                        // Knockback is 18 minus the distance, with a floor of 4: at 6 units it is
-                        // 12, and at 15 units it is max(3, 4) = 4.
-                        OnEnemyHit(_owner.GetTarget(), Mathf.Max(18 - distance, 4));
-                    }
-                }
+                TryHitTarget(triggerPos);
                 
             }
             else
@@ -94,6 +78,35 @@
 			_currentTriggerDelay -= deltaTime;
 		}
 	}
+
+    /// <summary>
+    /// The impact point uses the weapon's horizontal position but the owner's height,
+    /// so the particle and the range test sit at ground level under the weapon.
+    /// </summary>
+    private Vector3 GetImpactPoint()
+    {
+        Vector3 weaponPos = ((MeleeEnemy_Jungle_Boss)_owner).weaponBack.position;
+        return new Vector3(weaponPos.x, _owner.transform.position.y, weaponPos.z);
+    }
+
+    private void TryHitTarget(Vector3 impactPos)
+    {
+        CombatActor target = _owner.GetTarget();
+        if (!target) { return; }
+
+        // The direction is normalized, so the dot product is the cosine of the angle
+        // off forward. A value above 0.4 means the target is within roughly 66 degrees
+        // of the owner's facing.
+        float dot = Vector3.Dot(_owner.transform.forward, Vector3.Normalize(target.transform.position - _owner.transform.position));
+        float distance = Vector3.Distance(target.transform.position, impactPos);
+
+        if (dot > 0.4f && distance <= HIT_RANGE)
+        {
+            // Knockback is 18 minus the distance, with a floor of 4: at 6 units it is
+            // 12, and at 15 units it is max(3, 4) = 4.
+            OnEnemyHit(target, Mathf.Max(18 - distance, 4));
+        }
+    }
 
     protected void OnEnemyHit(CombatActor actor, float knockbackDist)
     {
